When a scale container is created with animation on, it glides to its target over many timer ticks, but the hosting code cannot learn when it has arrived. It also cannot cut the glide short, so anything that must wait for the container to settle has to guess at a delay.

Let the host ask whether a slide is still running, be told once when it ends, and send the container straight to its target on demand. A container created without animation should simply count as already settled, with no arrival reported. The existing motion and constructor should stay as they are.

The container moves in one of two ways, and the `Target` setter picks between them. With `Animated` true it hooks `OnTranslateClockElapsed` onto `GlobalTimer.Instance.TimerTick` and lets the ticks do the work; otherwise it puts `Position` on the target at once. The constructor ends by assigning `Target = new Point(0, 0)`, so an animated container has only begun to move when its creator gets hold of it.

The end of that movement is known in one place only, inside the tick handler. When the remaining distance drops below 0.0001, the handler snaps `Position` onto `Target` and drops its timer subscription. Nothing is recorded and nobody is told. `Animated` does not help a host, because it says which style was asked for and keeps its value after the container has come to rest. `Target` is private, so a host cannot compare it with `Position` either.

The tail of the slide makes guessing worse. Each tick covers 20% of what is left, so from 100 px away the gaps run 80, 64, 51.2 and onwards, and it takes about 62 ticks to get under 0.0001. To the eye the container has stopped long before that, while it is still being repositioned on every tick. A host that waits for a fixed delay is either early or needlessly late, and the right delay depends on how far away `startPosition` was.

I want three small things that belong together: a readable `IsSliding`, a `SlideCompleted` event and a `FinishSlide` method. The property is needed as well as the event because of the container that is not animated. Its jump happens inside the constructor, before any caller can attach a handler, so raising the event there would reach nobody. Reporting that arrival later through the dispatcher would give one path for both cases, but it would announce a slide that never took place. It is more honest for `IsSliding` to be false as soon as the constructor returns, and for the documentation of `animate` to say so.

I also considered letting hosts stop a slide by setting `Animated` to false midway, since that property already has a public setter. Today such a change leaves the current slide running, because the tick handler does not consult it. Giving the setter a side effect would alter what existing code gets from a plain flag, so an explicit method is the safer choice. Calling `FinishSlide` on a container at rest does nothing, which means a host can call it without checking first.

Arrival by tick and arrival on demand have to leave the same state behind, so I put the ending into one private method, `CompleteSlide`. It snaps `Position`, drops the subscription, clears `IsSliding` and only then raises the event. The order matters: a subscriber that reads `Position` finds the exact target, one that reads `IsSliding` finds false, and one that calls `FinishSlide` from its handler does not start a second round. If a subscriber throws, the timer has already been let go.

The subscription needs care too. At present every animated assignment of `Target` adds the handler again, while reaching the target removes only one. With an arrival that must be announced once, a second live subscription would be a fault, so the setter now subscribes only when no slide is running. A new target given midway would simply be picked up on the next tick, because the handler reads `Target` afresh each time.

A subtler case is `FinishSlide` being called from some other listener of the same timer tick. Assuming `TimerTick` is an ordinary event, removing a handler does not affect an invocation already under way, so this container's handler could still run once more. `Position` would equal `Target` by then, the distance test would pass, and the arrival would be announced twice. The handler therefore returns straight away when `IsSliding` is false.

Take a container starting at (100, 0) with animation on. Under the present lines two ticks bring it to 80 and then 64, and the host can only wait for the other sixty or so. With the new members `IsSliding` is true on return from the constructor, the same two ticks give the same 80 and 64, and `FinishSlide` at that point puts it at (0, 0), sets `IsSliding` to false and raises `SlideCompleted` once. Left alone, it takes the same path as before and raises the event on the tick that snaps it. Started from the same place with `animate` false, it is at (0, 0) immediately, `IsSliding` is false and no event follows.

A test should pin down those three runs, and also that `FinishSlide` called twice raises the event only once, and that calling it from another tick listener does not produce a duplicate. It should check `Position` and `IsSliding` from inside the event handler, since the ordering is part of the promise. Driving the ticks probably means pumping the dispatcher, as the timer is reached through a shared instance; whether it can be stepped by hand still has to be checked.

@@ -28,12 +28,26 @@
         public bool Animated { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the container is still on its way to its target.
+        /// Always false for a container that was created without animation.
+        /// </summary>
+        public bool IsSliding { get; private set; }
+
+        /// <summary>
+        /// Occurs once per slide, when the container has come to rest exactly on its target.
+        /// Not raised when the container jumps to its target without sliding.
+        /// </summary>
+        public event EventHandler SlideCompleted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref = "ScaleContainer" /> class.
         /// </summary>
         /// <param name = "viewer">The viewer.</param>
         /// <param name = "startPosition">The start position.</param>
         /// <param name = "parentWidth">Width of the parent.</param>
         /// <param name = "parentHeight">Height of the parent.</param>
+        /// <param name = "animate">True to slide to the target, in which case <see cref = "SlideCompleted" />
+        /// reports the arrival. False to be in place as soon as the constructor returns.</param>
         public ScaleContainer(MetaViewer viewer, Point startPosition, double parentWidth, double parentHeight, Boolean animate)
         {
             Item = viewer.Item;
@@ -58,6 +72,18 @@
             Target = new Point(0, 0);            
         }
 
+        /// <summary>
+        /// Ends a running slide at once by moving the container straight to its target.
+        /// Does nothing when no slide is running.
+        /// </summary>
+        public void FinishSlide()
+        {
+            if (IsSliding)
+            {
+                CompleteSlide();
+            }
+        }
+
         private Point Target
         {
             get { return _target; }
@@ -66,9 +92,13 @@
                 _target = value;
                 if (Animated)
                 {
-                    // Each assignment subscribes again. The tick handler unsubscribes once the
-                    // target is reached.
-                    GlobalTimer.Instance.TimerTick += OnTranslateClockElapsed;
+                    // One subscription serves the whole slide. A target assigned on the way is
+                    // picked up by the next tick.
+                    if (!IsSliding)
+                    {
+                        IsSliding = true;
+                        GlobalTimer.Instance.TimerTick += OnTranslateClockElapsed;
+                    }
                 }
                 else
                 {
@@ -79,6 +109,13 @@
 
         private void OnTranslateClockElapsed(object sender, GlobalTimer.ElapsedTimeEventArgs e)
         {
+            // Another listener of the same tick may have finished the slide already, and this
+            // handler can still be called once after it has unsubscribed.
+            if (!IsSliding)
+            {
+                return;
+            }
+
             // proportion to create smooth deceleration
             Vector dif = Target - Position;
             // Each tick covers 20% of the remaining gap. From 100 px away the gaps are 80, 64,
@@ -88,9 +125,22 @@
             // stop animating when target position is reached
             if ((Target - Position).Length < 0.0001)
             {
-                // Snaps exactly onto the target so no residue is left.
-                Position = new Point(Target.X, Target.Y);
-                GlobalTimer.Instance.TimerTick -= OnTranslateClockElapsed;
+                CompleteSlide();
+            }
+        }
+
+        private void CompleteSlide()
+        {
+            // Snaps exactly onto the target so no residue is left.
+            Position = new Point(Target.X, Target.Y);
+            GlobalTimer.Instance.TimerTick -= OnTranslateClockElapsed;
+            IsSliding = false;
+
+            // Raised last, so that subscribers find the container at rest.
+            EventHandler handler = SlideCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
